On the random-event screen, a choice whose Hp or Gold cost the hero cannot pay looks like any other. Pressing it only writes a line to the debug log, so the player sees a button that does nothing. Cost labels are also filled once, when the event opens, and go out of date if the panel stays up while HP or gold changes. Choices that are out of reach should be unpressable and show their cost in red. Labels and availability should follow the hero's current HP and gold after each payment and outcome. Costs, outcomes and log messages stay as they are.

The affordability rule lives only inside DealEvent today. For an Hp cost it compares curHp with Cost_num, for a Gold cost it compares GetGold() with Cost_num, and when the hero falls short it calls Debug.Log and returns. A debug log is nothing a player reads, so from the outside the button is simply dead.

Init does nothing to prevent this. It writes the four cost labels through GetCostStr and moves on to the picture, without asking whether the hero can pay. The information exists, but it is consulted only after the press, when it is too late to guide a decision.

The second half of the problem is timing. The labels are written in Init, and DeadReasultUi never writes them again. With end code 3 the level is left and this does not matter. With end code 2 the chosen button is hidden and the other choices remain, and with any other code the panel stays as it is. The hero's HP and gold may have moved in the meantime, so both the labels and any availability I compute at load would go stale.

Take a hero with 30 gold and a choice with Cost_type "Gold" and Cost_num 50. Under the present lines the button accepts the press, 30 < 50 holds, the log says "金币不足!无法触发事件" and the method returns. Under the new lines Init already finds the shortage, sets interactable to false and wraps the cost label in a red colour tag, so the player knows before pressing.

A second case shows why one check at load is not enough. The hero has 80 gold and two choices cost 50 each. Both are fine at the start. The first is paid, its outcome gives no gold and carries end code 2, so 30 gold is left and the second button stays up. At present that button still looks usable and then silently refuses. With the refresh it is locked as soon as the first cost is paid, and it is still locked when the popup closes.

I want one source for the rule. If the panel had its own comparison next to the one in DealEvent, the two could drift apart and a button might be open while the press is refused. So GetShortage holds both comparisons and returns the short message, or null when the cost can be paid. RefreshChoice uses it to lock the button, and DealEvent uses it to refuse. The log text is that message plus "无法触发事件", which gives exactly the two strings logged now.

DealEvent keeps its refusal even though a locked button should not fire. HP or gold could probably change from some other part of the game while the panel is open, and paying a cost the hero does not have would be worse than a dead press. The check now sits before the switch, which is safe because nothing is paid before the two old checks either. _buttonNum is still assigned first, as it is today.

The alternative would be to hide unaffordable choices, since DeadReasultUi already hides buttons with SetActive. I decide against it. Hidden means used up on this panel, and a player who sees only two of three choices never learns that more gold would have opened the third. Locking also reverses cleanly: when an outcome grants gold, the next refresh sets interactable back to true, while hidden choices stay hidden because the refresh never touches their active state.

For the red colour I use a rich text tag instead of assigning the label's color. Assigning color would mean remembering the previous value for each of the four labels in order to restore it. With the tag, a payable choice just gets the plain string again and the label's own colour is untouched. I set supportRichText when the tag is used, so a label that has it switched off does not print the tag literally.

The refresh has to run at three moments. Init runs it in place of the four label assignments. DeadReasultUi runs it whenever the level is not being left, because an outcome may have raised or lowered HP or gold. DealEvent runs it right after payment, before DealResult. That last one matters because some outcomes probably open no popup, in which case the callback never comes and only the payment has changed anything.

In DeadReasultUi I return straight after NextLevelScene for end code 3. The panel is on its way out at that point, and touching its widgets afterwards would gain nothing and could go wrong depending on how the scene change disposes of them. For end code 2 the hiding and the MainScene update follow as they do now. The comment on _endNum says any other value leaves the panel as it is, which stops being true, so it needs mending.

The boundary must not move. Both comparisons are strict, so a choice costing 20 Hp with curHp at exactly 20 stays open and can be paid, as it can now. Cost types other than Hp and Gold have no affordability check today, so GetShortage returns null for them and they stay pressable. A zero cost yields an empty label and, with HP and gold at zero or above, is never short. If every choice is locked, the panel's close button should still offer a way out.

GetCostStr itself stays as it is. PraySceneUI calls it with "Gold" and its own amounts, and it should get the same plain string as before, so the red tag is added in RefreshChoice and not in the shared label builder. SceneMgr adds the component and calls UpdateUi(data), and that signature does not change.

A test should pin down the boundary for both types: Hp 20 against 20 open, 20 against 19 locked, and the same for Gold. It should then pay one of two 50 gold choices from 80 and expect the other locked with a red label. A third case should grant gold through an outcome with an end code other than 3 and expect a locked choice to open again with a plain label. It is also worth checking that a choice hidden by end code 2 stays hidden after later refreshes.

@@ -5,6 +5,8 @@
  * punish outcomes, and OnReward applies the result and opens a reward popup. The popup's close
  * callback, DeadReasultUi, uses the outcome's end code to leave the level or disable the used
  * choice. _endNum and _buttonNum carry that state from the click to the callback.
+ * RefreshChoices locks the choices whose Hp or Gold cost is out of reach. It runs when the event
+ * loads, after a cost is paid, and when an outcome keeps the panel open.
  */
 using Data;
 using Game;
@@ -34,7 +36,8 @@
         EventConfigData _event;
         /// <summary>
         /// End code of the last outcome, read by DeadReasultUi. A value of 3 moves to the next
-        /// level, 2 disables the chosen button, and any other value leaves the panel as it is.
+        /// level, 2 disables the chosen button, and any other value keeps every choice on the
+        /// panel. Unless the level is left, the choices are refreshed as well.
         /// </summary>
         private int _endNum;
         /// <summary>
@@ -114,10 +117,7 @@
                 btn4.gameObject.SetActive(true);
             }
             // Unused choices still get their labels, and a zero cost yields an empty label.
-            btn1.transform.Find("cost").GetComponent<Text>().text = GetCostStr(_event.Choose1.Cost_type, _event.Choose1.Cost_num);
-            btn2.transform.Find("cost").GetComponent<Text>().text = GetCostStr(_event.Choose2.Cost_type, _event.Choose2.Cost_num);
-            btn3.transform.Find("cost").GetComponent<Text>().text = GetCostStr(_event.Choose3.Cost_type, _event.Choose3.Cost_num);
-            btn4.transform.Find("cost").GetComponent<Text>().text = GetCostStr(_event.Choose4.Cost_type, _event.Choose4.Cost_num);
+            RefreshChoices();
 
             // The picture is loaded from Resources/Image. When the texture is missing, the
             // previous sprite stays on screen.
@@ -189,6 +189,61 @@
             return updateNotice;
         }
         /// <summary>
+        /// Brings all four choices in line with the hero's current HP and gold. Hidden choices are
+        /// updated too, but their visibility is left alone.
+        /// </summary>
+        private void RefreshChoices()
+        {
+            RefreshChoice(btn1, _event.Choose1);
+            RefreshChoice(btn2, _event.Choose2);
+            RefreshChoice(btn3, _event.Choose3);
+            RefreshChoice(btn4, _event.Choose4);
+        }
+        /// <summary>
+        /// Rebuilds the cost label, since a Goldper amount depends on current gold, and locks the
+        /// button while its cost is out of reach. A locked choice shows its cost in red.
+        /// </summary>
+        private void RefreshChoice(Button btn, ChooseData data)
+        {
+            var payable = GetShortage(data) == null;
+            var cost = btn.transform.Find("cost").GetComponent<Text>();
+            var costStr = GetCostStr(data.Cost_type, data.Cost_num);
+            if (!payable)
+            {
+                // The tag leaves the label's own colour untouched, so nothing has to be restored
+                // once the choice can be paid again.
+                cost.supportRichText = true;
+                costStr = "<color=red>" + costStr + "</color>";
+            }
+            cost.text = costStr;
+            btn.interactable = payable;
+        }
+        /// <summary>
+        /// Names what the hero lacks to pay for the choice, or returns null when it can be paid.
+        /// Only Hp and Gold costs can fall short.
+        /// </summary>
+        private static string GetShortage(ChooseData data)
+        {
+            switch (data.Cost_type)
+            {
+                case "Hp":
+                    if (Data.FileMgr.GameData.HeroData.CurChangeValue.curHp < data.Cost_num)
+                    {
+                        return "生命值不足!";
+                    }
+                    break;
+                case "Gold":
+                    if (Data.FileMgr.GetGold() < data.Cost_num)
+                    {
+                        return "金币不足!";
+                    }
+                    break;
+                default:
+                    break;
+            }
+            return null;
+        }
+        /// <summary>
         /// Runs as the reward popup's close callback, and is called directly for Battle.
         /// </summary>
         private void DeadReasultUi()
@@ -196,8 +251,11 @@
             if (_endNum == 3)
             {
                 SceneMgr.NextLevelScene();
-            }
-            else if (_endNum == 2)
+                return;
+            }
+            // The outcome may have changed HP or gold, so choices can lock or open up here.
+            RefreshChoices();
+            if (_endNum == 2)
             {
                 if(_buttonNum == 1)
                 {
@@ -243,22 +301,20 @@
         private void DealEvent(ChooseData data,int buttonNum)
         {
             _buttonNum = buttonNum;
+            // The button is normally locked in this case. The check stays as the last word before
+            // anything is paid.
+            var shortage = GetShortage(data);
+            if (shortage != null)
+            {
+                Debug.Log(shortage + "无法触发事件");
+                return;
+            }
             switch (data.Cost_type)
             {
                 case "Hp":
-                    if (Data.FileMgr.GameData.HeroData.CurChangeValue.curHp < data.Cost_num)
-                    {
-                        Debug.Log("生命值不足!无法触发事件");
-                        return;
-                    }
                     Data.FileMgr.AddCurHp(-data.Cost_num);
                     break;
                 case "Gold":
-                    if (Data.FileMgr.GetGold() < data.Cost_num)
-                    {
-                        Debug.Log("金币不足!无法触发事件");
-                        return;
-                    }
                     var gold1 = -data.Cost_num;
                     Data.FileMgr.AddGold(ref gold1);
                     break;
@@ -300,6 +356,9 @@
                     break;
 
             }
+            // Some outcomes open no popup and never reach DeadReasultUi, so the payment is shown
+            // on the panel right away.
+            RefreshChoices();
             // Types without a case above cost nothing and go straight to the roll.
             DealResult(data);
         }
